A bowling board cannot be moved to different cells once it has been built. The four covered cells are fixed in the constructor, and UpdateConfiguration only re-lays pieces from cells the board already holds. On top of that, UpdateConfiguration always uses the triangular pin layout. A cake plate re-laid this way ends up with its brownie pieces placed on pin positions.

I want two things. A board should be relocatable to a new top-left cell after the grid is shuffled or rotated. Re-laying should keep the pieces still standing, each in the layout of its own kind, plate or pins. Hits after the move must then register on the new cells.

Today the constructor writes the four covered cells straight into _listOfPoint, and nothing else ever writes to that array. UpdateConfiguration calls AddPinsAfterRotate with _listOfPoint[0], so a re-layout can only rebuild the board where it already stands. Any code that rearranges the grid has no way to tell the board its new cells. CheckForAdjacent keeps matching hits against the old cells, and when the board is cleared it blanks the old cells in GamePlay._matrix.

The second weakness is in UpdateConfiguration itself. It calls AddPinsAfterRotate no matter what kind of board this is, and that method only knows the triangle of 4, 3, 2 and 1 pins. Take a cake plate at row 2, column 3 with five pieces left. Today UpdateConfiguration puts four entries on the first pin row and one at the start of the second row. Draw then paints brownie_plate_1 to brownie_plate_5 at those pin spots instead of at the plate's fixed offsets. The board sprite position is recomputed correctly; only the pieces land wrong.

The fix rests on a property both layouts already share. Removal always takes the last entry of _listOfPins. So the pieces still standing are always the first Count entries of the original order. Rebuilding the first Count slots of the same layout therefore restores exactly the surviving pieces. For the cake that also keeps each slot's sprite number, since Draw names piece i brownie_plate_(i+1). AddPinsAfterRotate already works this way for pins, so what is missing is the same behaviour for the cake.

I am pulling the eight cake offsets out of Add_Cake into a static readonly array, _cakeOffsets, in the same order as today. Add_Cake gains an overload that takes a count. It clears the list, sets position to the block centre, and adds the plate origin plus the first count offsets. The loop also stops at the array length. The original two-argument Add_Cake becomes a call with the full length, so the constructor still gets all eight pieces in the same order.

Because the counted Add_Cake now sets position, the constructor no longer sets it in the cake branch. I am rewriting the comment there that said position is set in the constructor because only AddPins sets it. The value is the same expression, (leftGap + (col + 1) * imageWidth, upperGap + (row + 1) * imageHeight). Only the line that computes it moves, after the _board_image assignment rather than before it, which changes nothing observable.

The four-cell fill moves into a private SetCells(row, col) that the constructor calls. The new public MoveTo(row, col) calls it too, so both paths build the block the same way, top-left first. MoveTo runs SetCells and then UpdateConfiguration. UpdateConfiguration now branches on _pin_color: an empty colour goes to the counted Add_Cake with _listOfPins.Count, anything else to AddPinsAfterRotate as before. The count is passed as an argument, so it is read before the clear inside Add_Cake, just as AddPinsAfterRotate reads its count first.

I considered having MoveTo also write into GamePlay._matrix, but I am leaving that out. The board only ever writes "Blank", on clearing. The value the grid holds for occupied cells is probably set by GamePlay when it builds the board, and I should not guess it here. GamePlay also keeps a _board_matrix indexed by row and column, and GamePlay_Board looks the board up there before calling CheckForAdjacent. The caller that moves a board must therefore re-index it in both matrices. The doc comment on MoveTo says so, and the _listOfPoint comment now mentions that MoveTo replaces the cells.

For example, take a pin board built at row 2, column 3, with six pins left, moved to row 4, column 1. The cells become (4,1), (4,2), (5,1) and (5,2). position becomes (leftGap + 2 * imageWidth, upperGap + 5 * imageHeight). The six pins fill the full first row from column 1's centre minus 6 and the first two slots of the second row. A hit at (4,2) now removes a pin, while a hit at (2,3) returns false. For the cake example with five pieces, UpdateConfiguration now yields plate_position + (18.5, 50) through plate_position + (62f, 21f) and then (31.5f, 22.5f), drawn as brownie_plate_1 to brownie_plate_5.

Edge cases: a cleared board still holds its cells. MoveTo on it updates the cells and position but leaves the list empty, which matches what AddPinsAfterRotate already does for zero. A count above eight cannot arise for the cake, but the length bound keeps the loop safe anyway. Constructor behaviour, Draw, CheckForAdjacent and the names GamePlay uses are unchanged, so existing construction and hit calls behave as before.

A test should pin down four things. A fresh cake plate still has its eight pieces at the original offsets. A cake plate with k pieces left keeps the first k offsets after UpdateConfiguration. MoveTo shifts all four cells so that CheckForAdjacent answers for the new cells and not the old. Clearing a moved board blanks the new cells in GamePlay._matrix.

@@ -39,7 +39,7 @@
         /// <summary>
         /// The four covered cells, top-left first; X holds the row and Y the column, not screen x
         /// and y. CheckForAdjacent matches hits against these and blanks them when the board is
-        /// cleared.
+        /// cleared. MoveTo replaces them when the board is relocated.
         /// </summary>
         Point[] _listOfPoint = new Point[4];
         /// <summary>
@@ -48,6 +48,21 @@
         /// </summary>
         List<Vector2> _listOfPins = new List<Vector2>();
         /// <summary>
+        /// Pixel offsets of the eight cake pieces from the top-left cell's origin, in the order
+        /// they are added to _listOfPins.
+        /// </summary>
+        static readonly Vector2[] _cakeOffsets = new Vector2[]
+        {
+            new Vector2(18.5f, 50f),
+            new Vector2(42.5f, 67.5f),
+            new Vector2(70f, 51.5f),
+            new Vector2(62f, 21f),
+            new Vector2(31.5f, 22.5f),
+            new Vector2(62.5f, 40f),
+            new Vector2(26f, 35f),
+            new Vector2(41.5f, 53f)
+        };
+        /// <summary>
         /// _tween shakes the board and _tween_pin shakes the pieces; each Location is added to the
         /// draw positions and tweened back to zero after a hit.
         /// </summary>
@@ -61,17 +76,12 @@
         public Bowling_Board( int _row, int _col, string _color = "")
         {
             _pin_color = _color;
-            _listOfPoint[0] = new Point(_row, _col);
-            _listOfPoint[1] = new Point(_row, _col + 1);
-            _listOfPoint[2] = new Point(_row + 1, _col);
-            _listOfPoint[3] = new Point(_row + 1, _col + 1);
+            SetCells(_row, _col);
 
             // An empty colour selects the cake plate, whose board sprite is brownie_plate_0.
-            // Position is set here because only AddPins sets it for the pin board.
+            // Add_Cake sets position for the plate, as AddPins does for the pin board.
             if (_color == "")
             {
-                position = new Vector2(GamePlay.leftGap + (_col + 1) * GamePlay.imageWidth,
-                    GamePlay.upperGap + (_row + 1) * GamePlay.imageHeight);
                 cake_layer_count = 0;
                 _board_image = "brownie_plate_" + cake_layer_count;
                 Add_Cake( _row, _col);
@@ -94,18 +104,27 @@
         /// </summary>
         void Add_Cake( int _row, int _col)
         {
+            Add_Cake(_row, _col, _cakeOffsets.Length);
+        }
+        /// <summary>
+        /// Rebuilds the plate at the given top-left cell, keeping only the first count pieces.
+        /// Removal always takes the last entry, so these are exactly the pieces still on the plate,
+        /// and each keeps its slot and sprite number. Also sets position to the block centre.
+        /// </summary>
+        void Add_Cake(int _row, int _col, int count)
+        {
+            _listOfPins.Clear();
+
+            position = new Vector2(GamePlay.leftGap + (_col + 1) * GamePlay.imageWidth,
+                GamePlay.upperGap + (_row + 1) * GamePlay.imageHeight);
+
             Vector2 plate_position = new Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth,
                    GamePlay.upperGap + _row * GamePlay.imageHeight);
 
-
-            _listOfPins.Add(plate_position + new Vector2(18.5f, 50f));
-            _listOfPins.Add(plate_position + new Vector2(42.5f, 67.5f));
-            _listOfPins.Add(plate_position + new Vector2(70f, 51.5f));
-            _listOfPins.Add(plate_position + new Vector2(62f, 21f));
-            _listOfPins.Add(plate_position + new Vector2(31.5f, 22.5f));
-            _listOfPins.Add(plate_position + new Vector2(62.5f, 40f));
-            _listOfPins.Add(plate_position + new Vector2(26f, 35f));
-            _listOfPins.Add(plate_position + new Vector2(41.5f, 53f));
+            for (int i = 0; i < count && i < _cakeOffsets.Length; i++)
+            {
+                _listOfPins.Add(plate_position + _cakeOffsets[i]);
+            }
         }
         #endregion
 
@@ -235,12 +254,36 @@
             }
         }
         /// <summary>
-        /// Re-lays the pins from the first covered cell. It reads _listOfPoint[0] but never changes
+        /// Re-lays the remaining pieces from the first covered cell, in the cake layout for the
+        /// plate and the pin triangle otherwise. It reads _listOfPoint[0] but never changes
         /// _listOfPoint, so the layout follows whatever cells that array already holds.
         /// </summary>
         public void  UpdateConfiguration()
         {
-            AddPinsAfterRotate(_listOfPoint[0].X, _listOfPoint[0].Y);
+            if (_pin_color == "")
+                Add_Cake(_listOfPoint[0].X, _listOfPoint[0].Y, _listOfPins.Count);
+            else
+                AddPinsAfterRotate(_listOfPoint[0].X, _listOfPoint[0].Y);
+        }
+        /// <summary>
+        /// Moves the board so that (_row, _col) becomes its top-left cell and re-lays the pieces
+        /// that remain. Hits are then matched, and cells blanked, at the new cells. The caller
+        /// keeps its board lookup and GamePlay._matrix in step with the move.
+        /// </summary>
+        public void MoveTo(int _row, int _col)
+        {
+            SetCells(_row, _col);
+            UpdateConfiguration();
+        }
+        /// <summary>
+        /// Fills _listOfPoint with the 2x2 block whose top-left cell is (_row, _col).
+        /// </summary>
+        void SetCells(int _row, int _col)
+        {
+            _listOfPoint[0] = new Point(_row, _col);
+            _listOfPoint[1] = new Point(_row, _col + 1);
+            _listOfPoint[2] = new Point(_row + 1, _col);
+            _listOfPoint[3] = new Point(_row + 1, _col + 1);
         }
         /// <summary>
         /// Draws the board first, then each remaining piece. Pins share one sprite at scale 0.4,
